When ReadData does not find a signature where it expects one, it searches backwards through the file. That search has three weaknesses. It overlooks the last block when only one to seven stray bytes follow it, so a caller gets an earlier block or an exception. It accepts any eight matching bytes, even if the length stored with them cannot fit in the file. It also seeks and reads again for every single byte, which is slow on large files. The search should find the nearest block that fits, at reasonable cost. The stored format must not change.

ReadData first looks for a signature in the eight bytes directly before its current position. If those bytes match neither mc nor md, it calls FindSignature, and it throws IndexOutOfRangeException with "No valid signature was found." when that returns false. So FindSignature is the only thing that lets a caller recover when something else has been appended after the last block. My concern is only this fallback, because it is wrong for short tails, too trusting about matches and expensive.

The short-tail problem comes from where the search starts. After the failed check, ReadData has already seeked back, so me.Position is the start of the eight bytes it just examined. FindSignature takes that position as length, and its first window ends there. That window therefore starts eight bytes before the examined field. The seven start offsets in between are never tested, neither by the direct check nor by the search.

A concrete case shows the effect. Suppose a file has 1000 bytes of other content, then a 100-byte block with its 16 trailer bytes, then 3 stray bytes, which is 1119 bytes in total. The call uses streamOffset 0 and index 0. The direct check examines offset 1111, while the real signature starts at 1108. FindSignature then tests a window starting at 1103, then 1102, and so on downwards, so it passes the real signature without looking at it.

What the caller sees then depends on the first 1000 bytes. If they contain an earlier block, its signature is found and that block is returned as if it were the last one. If they do not, the exception is thrown although an intact block is present. With eight or more stray bytes the real signature falls inside the searched range, so the failure is limited to tails of one to seven bytes. That makes it easy to miss.

The second weakness is that any match ends the search. Eight equal bytes can occur in content that was never written as a block, for example in a program that carries the same constants as data. The loop sets result and breaks without looking at the length field in front of the match. ReadData then goes on with whatever number stands there, which probably ends in a seek before the start of the file or in meaningless bytes.

The third weakness is cost. Each pass of the loop makes three Seek calls and one Read of eight bytes, and then moves by one byte. Over 1,048,576 bytes without a match, that is more than three million Seek calls. The work itself is only a comparison of neighbouring bytes, so almost all of that effort is avoidable.

I want to treat the trailer as one 16-byte unit, made of the length, the index and the signature. The example in the ReadData summary already gives those sizes as 4 + 4 + 8. SignatureOffset is 8 and TrailerLength is 16, and the search moves over trailer starts instead of signature starts. The length field is then in memory next to every signature being tested, so checking it needs no further file access.

FindSignature begins with upper set to me.Position - SignatureOffset, and upper is exclusive. The trailer belonging to the field that was already rejected starts exactly at that offset, so the first one tested starts one byte lower. In the example upper is 1103, and the real trailer start, 1100, lies below it. The signature at 1108 matches, the stored length 100 is not greater than 1100, and the stream is left at 1108. That is the position ReadData expects, because it is the start of the signature.

A match counts only if its length is not negative and is not greater than the trailer's own start offset, which is the number of bytes available in front of it. Take a chance match whose trailer would start at 500 and whose length field reads 2000000. The present loop accepts it. The new loop rejects it and continues at 499. A length of zero stays acceptable, because an empty block is legitimate. This check cannot prove that a match is genuine, but it removes those that can never be read.

For the cost, I read the file in chunks that cover ScanStep, or 65536, trailer starts each, working from the end towards the beginning. Every chunk includes TrailerLength - 1 further bytes, so a trailer that crosses a chunk boundary is still seen whole. Inside a chunk the index runs downwards, so the match closest to the starting position still wins. Reading the whole file into one array would be simpler, but these files can be large programs, and the memory use would grow with them.

Chunked reading makes the return value of Read important. A single call may deliver fewer bytes than requested, and the rest of the buffer would then hold bytes from the previous chunk. ReadFully repeats the call until the requested count is there, and throws EndOfStreamException if the file ends first. For a streamOffset of zero or more, every requested range ends before the point where ReadData started, so that exception should not occur in normal use. A negative streamOffset could trigger it, but that is a misuse.

I considered simply starting the old loop seven bytes later. That would fix the short tail, but it would leave the other two weaknesses. I also considered applying the length check to the direct match in ReadData. I leave that path alone, because a signature at the expected place is the normal case, and a bad length there is damage the caller should notice. Skipping silently to another block would hide it.

MatchesSignature needs an offset so that it can compare inside a chunk, and ReadData passes 0 for its own buffer. FindSignature no longer has to hand matched bytes back, so its data parameter goes. Both methods are private, so callers are unaffected. The value of eval from the search keeps its meaning: true for md and false for mc. Callers will notice two things. Short tails now give the last block, and an unusable match now leads to an earlier block or to the existing IndexOutOfRangeException.

Tests should append one block and then tails of 0, 1, 7, 8 and 65536 bytes, and expect the same data each time. A second case should hold two blocks followed by three stray bytes, and expect the later one. A third should place a signature with an oversized length after a good block, and expect the good block. Tail sizes around the chunk size should make a trailer cross a boundary. Finally, a file without any signature must still throw IndexOutOfRangeException, and that includes a file of only eight bytes, where upper is negative and nothing is read.

@@ -45,6 +45,18 @@
     /// </summary>
     private int dataCount = 0;
     private byte[] currentSignature = null;
+    /// <summary>
+    /// Distance from the start of a trailer to its signature: the 4-byte length and 4-byte index.
+    /// </summary>
+    private const int SignatureOffset = 8;
+    /// <summary>
+    /// Size of a whole trailer: length, index and the 8-byte signature.
+    /// </summary>
+    private const int TrailerLength = 16;
+    /// <summary>
+    /// Number of trailer start offsets that FindSignature covers with each chunk it reads.
+    /// </summary>
+    private const int ScanStep = 65536;
 
     public QlmExePacker(string filename, bool eval, bool openReadonly)
     {
@@ -65,6 +77,9 @@
     /// Starts streamOffset bytes before the end and steps back over index + 1 trailers, then reads
     /// that block. For example, with offset 0 and index 0, a final 100-byte block is read, and
     /// streamOffset becomes 100 + 4 + 4 + 8 = 116. eval reflects only the last signature examined.
+    /// When no signature stands at the expected place, the nearest earlier trailer whose block fits
+    /// in the file is used, and the bytes after that trailer are skipped. If there is none, an
+    /// IndexOutOfRangeException is thrown.
     /// </summary>
     public byte[] ReadData(int index, ref long streamOffset, out bool eval)
     {
@@ -82,13 +97,13 @@
         // Each read is followed by a seek back, so the position stays at the start of the field
         // just read.
         me.Seek(-(long)mc.Length, SeekOrigin.Current);
-        if (!this.MatchesSignature(signatureBuffer, mc))
-        {
-          if (!this.MatchesSignature(signatureBuffer, md))
-          {
-            // When the expected trailer is missing, the file before the current position is scanned
-            // backwards for either signature.
-            if (!this.FindSignature(signatureBuffer, out eval))
+        if (!this.MatchesSignature(signatureBuffer, 0, mc))
+        {
+          if (!this.MatchesSignature(signatureBuffer, 0, md))
+          {
+            // When the expected trailer is missing, the file is scanned backwards for a usable one.
+            // The scan includes signatures that partly overlap the bytes just examined.
+            if (!this.FindSignature(out eval))
             {
               throw new IndexOutOfRangeException("No valid signature was found.");
             }
@@ -177,6 +192,24 @@
     }
 
     /// <summary>
+    /// Fills the first count bytes of buffer from the current position. A single Read may return
+    /// fewer bytes than requested, so it is repeated until all of them have arrived.
+    /// </summary>
+    private void ReadFully(byte[] buffer, int count)
+    {
+      int total = 0;
+      while (total < count)
+      {
+        int read = me.Read(buffer, total, count - total);
+        if (read == 0)
+        {
+          throw new EndOfStreamException("The file ended before the requested bytes were read.");
+        }
+        total += read;
+      }
+    }
+
+    /// <summary>
     /// Reads the whole file with one Read call. A missing file throws, so the result is never null.
     /// </summary>
     private byte[] ReadFileBytes(string filename)
@@ -201,13 +234,14 @@
     }
 
     /// <summary>
-    /// Compares only the first signature.Length bytes, so data must be at least that long.
-    /// </summary>
-    private bool MatchesSignature(byte[] data, byte[] signature)
+    /// Compares signature.Length bytes of data, starting at offset. data must hold at least that
+    /// many bytes from there on.
+    /// </summary>
+    private bool MatchesSignature(byte[] data, int offset, byte[] signature)
     {
       for (int i = 0; i < signature.Length; i++)
       {
-        if (data[i] != signature[i])
+        if (data[offset + i] != signature[i])
         {
           return false;
         }
@@ -216,41 +250,49 @@
     }
 
     /// <summary>
-    /// Moves back one byte at a time from the current position, testing an 8-byte window each time.
-    /// On a match, it leaves the position at the signature start and the matched bytes in data. At
-    /// the same offset, mc is checked before md.
-    /// </summary>
-    private bool FindSignature(byte[] data, out bool eval)
+    /// Searches backwards for the nearest usable trailer. The current position must be the start of
+    /// the 8 bytes that ReadData has just rejected. A trailer is usable when it carries either
+    /// signature and its stored length fits into the bytes in front of it. On success, the position
+    /// is left at the start of the signature. At the same offset, mc is checked before md.
+    /// </summary>
+    private bool FindSignature(out bool eval)
     {
       eval = false;
-      bool result = false;
-      long length = me.Position;
-      me.Seek(length, SeekOrigin.Begin);
-      // Offsets are tried from the current position towards the start, so the signature closest to
-      // that position is found first.
-      for (int i = 0; i < length - mc.Length; i++)
-      {
-        me.Seek(length - i, SeekOrigin.Begin);
-        me.Seek(-mc.Length, SeekOrigin.Current);
-        me.Read(data, 0, mc.Length);
-        me.Seek(-mc.Length, SeekOrigin.Current);
-        if (!this.MatchesSignature(data, mc))
-        {
-          bool flag = this.MatchesSignature(data, md);
-          if (flag)
-          {
-            result = true;
-            eval = true;
-            break;
-          }
-        }
-        else
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
+      // Each chunk holds the bytes for ScanStep trailer starts, plus the rest of the last trailer,
+      // so a trailer that crosses a chunk boundary is still seen whole.
+      byte[] chunk = new byte[ScanStep + TrailerLength - 1];
+      // Exclusive upper bound of the trailer starts still to be tested. The trailer that starts
+      // exactly here is the one ReadData has rejected.
+      long upper = me.Position - SignatureOffset;
+      while (upper > 0)
+      {
+        long lower = Math.Max(0L, upper - ScanStep);
+        int count = (int)(upper - lower);
+        me.Seek(lower, SeekOrigin.Begin);
+        this.ReadFully(chunk, count + TrailerLength - 1);
+        // Starts are tried from high to low, so the trailer closest to the end is found first.
+        for (int i = count - 1; i >= 0; i--)
+        {
+          bool isNormal = this.MatchesSignature(chunk, i + SignatureOffset, mc);
+          if (!isNormal && !this.MatchesSignature(chunk, i + SignatureOffset, md))
+          {
+            continue;
+          }
+          // The block's data must lie between the start of the file and its trailer. Otherwise the
+          // match is a coincidence in unrelated content.
+          long trailerStart = lower + i;
+          int length = BitConverter.ToInt32(chunk, i);
+          if (length < 0 || length > trailerStart)
+          {
+            continue;
+          }
+          me.Seek(trailerStart + SignatureOffset, SeekOrigin.Begin);
+          eval = !isNormal;
+          return true;
+        }
+        upper = lower;
+      }
+      return false;
     }
   }
 }
